The typed view over a Type 1 font dictionary exposes very little of the font's identity and metrics. FontInfo offers only FamilyName, Weight and ItalicAngle, and the font itself has no name at all. The standard FullName, IsFixedPitch, UnderlinePosition and UnderlineThickness entries are silently dropped, and so is the top-level FontName. Callers that match an embedded font against a PDF BaseFont, choose monospaced handling, or draw underlines from the font's own metrics cannot get these values. They should be readable with sensible defaults when a font leaves them out.

Today T1PostScriptFontInfo registers three accessors in its constructor: FamilyName and Weight as strings with no initial value, and ItalicAngle as a Double created with 0.0. T1PostScriptObject.Initialize walks the parsed dictionary and only fills entries whose key already has a registered accessor, ignoring the rest. Take a FontInfo dictionary holding FullName "Times Roman", IsFixedPitch false and UnderlinePosition -100. Today all three keys find no accessor and are discarded, and there is nothing on the object to read them back. The same happens one level up. T1PostScriptFont registers FontMatrix, FontInfo, Encoding, CharStrings and Private, but not FontName, so the font's PostScript name is thrown away during Initialize.

The fix follows the pattern the file already uses. Each new entry is a field holding an AccessCache, created with CreateAccessor in the constructor so that it is registered by descriptor name before Initialize runs, and exposed through a read-only property that calls GetValue. I could think about keeping the raw T1PostScriptDictionary around and offering a generic lookup. But the base class deliberately does not keep it. The accessor pattern also gives typed values and per-entry defaults, so a small set of named accessors fits better.

The new FontInfo entries are FullName as String with no initial value, and IsFixedPitch as Boolean created with false. UnderlinePosition and UnderlineThickness are Double, each created with 0.0 exactly as ItalicAngle is. These are the defaults a caller would assume when the font is silent: not fixed pitch, and no underline metrics. FullName stays null like FamilyName and Weight, so callers can tell a missing name from an empty one. FontName belongs in the top-level dictionary rather than in FontInfo, so it becomes a String accessor on T1PostScriptFont with no initial value, next to the others.

With the example dictionary above, FullName then returns "Times Roman", IsFixedPitch returns false, and UnderlinePosition returns -100.0. UnderlineThickness was not given, so it stays at 0.0. A font dictionary carrying /FontName /Times-Roman yields that name through the new FontName property, where today it yields nothing at all.

There are a few edge cases. UnderlinePosition is usually written as an integer, so the dictionary probably holds an int for it. ItalicAngle is in the same situation, and its Double accessor is presumably already handling such values, so the new Double accessors should behave the same way. That still has to be checked in AccessCache. IsFixedPitch depends on the dictionary parser producing a boolean for true and false. FontName is a name literal, and I expect the parser stores it as a plain string without the slash, as it probably does for Encoding names the EncodingConverter receives as String. Both of these are worth a test. Registration is keyed by descriptor name, so the new names must not collide with existing ones. None of them do.

Nothing else changes for existing callers. The existing three FontInfo properties keep their accessors and initial values. The font's other accessors are untouched. GetGlyph, LoadOutlines and the glyph cache do not read any of the new values. A font whose dictionary lacks the new keys behaves exactly as before, apart from the new properties returning their defaults.

The class comment on T1PostScriptFontInfo currently says the two names are created with none and mentions only ItalicAngle's 0.0. That becomes false, so it has to name the three string entries and the new initial values. The comment on T1PostScriptFont lists which accessors get initial values and which get none. It stays accurate with FontName added, since that comment does not claim to list every entry.

A test should build a FontInfo dictionary with FullName, IsFixedPitch true, an integer UnderlinePosition and a real UnderlineThickness, then assert each property after Initialize. A second test should use an empty FontInfo dictionary and pin the defaults: null FullName, false, 0.0 and 0.0. On the font side, one test should feed a top-level dictionary with FontName and check the property, and another should confirm that FontName is null when the key is absent.

@@ -458,20 +458,29 @@
     }
 
     /// <summary>
-    /// View over the FontInfo dictionary; ItalicAngle is created with 0.0 as its value argument,
-    /// and the two names are created with none.
+    /// View over the FontInfo dictionary; ItalicAngle, UnderlinePosition and UnderlineThickness are
+    /// created with 0.0 and IsFixedPitch with false as their value arguments, and the three names
+    /// (FamilyName, FullName and Weight) are created with none.
     /// </summary>
     class T1PostScriptFontInfo : T1PostScriptObject
     {
         private readonly AccessCache<String> m_FamilyName;
+        private readonly AccessCache<String> m_FullName;
         private readonly AccessCache<String> m_Weight;
         private readonly AccessCache<Double> m_ItalicAngle;
+        private readonly AccessCache<Boolean> m_IsFixedPitch;
+        private readonly AccessCache<Double> m_UnderlinePosition;
+        private readonly AccessCache<Double> m_UnderlineThickness;
 
         public T1PostScriptFontInfo()
         {
             this.m_FamilyName = CreateAccessor<String>(new T1PostScriptDescriptor { Name = "FamilyName" });
+            this.m_FullName = CreateAccessor<String>(new T1PostScriptDescriptor { Name = "FullName" });
             this.m_Weight = CreateAccessor<String>(new T1PostScriptDescriptor { Name = "Weight" });
             this.m_ItalicAngle = CreateAccessor<Double>(new T1PostScriptDescriptor { Name = "ItalicAngle" }, 0.0);
+            this.m_IsFixedPitch = CreateAccessor<Boolean>(new T1PostScriptDescriptor { Name = "IsFixedPitch" }, false);
+            this.m_UnderlinePosition = CreateAccessor<Double>(new T1PostScriptDescriptor { Name = "UnderlinePosition" }, 0.0);
+            this.m_UnderlineThickness = CreateAccessor<Double>(new T1PostScriptDescriptor { Name = "UnderlineThickness" }, 0.0);
         }
 
         public String FamilyName
@@ -487,6 +496,26 @@
         public Double ItalicAngle
         {
             get { return m_ItalicAngle.GetValue(); }
+        }
+
+        public String FullName
+        {
+            get { return this.m_FullName.GetValue(); }
+        }
+
+        public Boolean IsFixedPitch
+        {
+            get { return this.m_IsFixedPitch.GetValue(); }
+        }
+
+        public Double UnderlinePosition
+        {
+            get { return this.m_UnderlinePosition.GetValue(); }
+        }
+
+        public Double UnderlineThickness
+        {
+            get { return this.m_UnderlineThickness.GetValue(); }
         }
     }
 
@@ -559,6 +588,7 @@
         private readonly AccessCache<T1PostScriptArray> m_Encoding;
         private readonly AccessCache<T1PostScriptDictionary> m_CharStrings;
         private readonly AccessCache<T1PostScriptPrivate> m_Private;
+        private readonly AccessCache<String> m_FontName;
 
         public T1PostScriptFont()
         {
@@ -569,6 +599,7 @@
             this.m_Encoding = CreateAccessor<T1PostScriptArray>(new T1PostScriptDescriptor { Name = "Encoding" }, T1SConverterFactory.EncodingConverter, T1Encodings.StandardEncoding.ToPostScriptArray());
             this.m_CharStrings = CreateAccessor<T1PostScriptDictionary>(new T1PostScriptDescriptor { Name = "CharStrings" });
             this.m_Private = CreateAccessor<T1PostScriptPrivate>(new T1PostScriptDescriptor { Name = "Private" }, T1SConverterFactory.PostScriptObjectConverter);
+            this.m_FontName = CreateAccessor<String>(new T1PostScriptDescriptor { Name = "FontName" });
         }
 
         public T1PostScriptArray FontMatrix
@@ -594,6 +625,11 @@
         public T1PostScriptPrivate Private
         {
             get { return this.m_Private.GetValue(); }
+        }
+
+        public String FontName
+        {
+            get { return this.m_FontName.GetValue(); }
         }
 
         /// <summary>
